The FC130 parts tests lean on one answer file each for their positive paths. Part F's copying from child 1 is only checked through child 2's housing and a few document entries from the answer file, and only the negative case runs with minimal answers. Nothing shows that every detail is copied, or that an unanswered child 1 detail stays unanswered for child 2. The Parts J and L statements of truth are checked with a single answer pattern, statement 2 false. Answering statement 1, statement 3, or all three is never tried. Cover these cases so a regression in the defaults or the copying shows up.

Part F has a repeated dialog, one row per child. From child 2 on it asks whether the details are the same as for child 1. The merge test runs the answer file and checks that child 2's housing at index 1 reads "3 bedroom house, own room". That shows copying happens for one field of one fixture. The only test that checks copying with hand-written answers is PartFCopiesNothingUnlessTheDetailsAreTheSame. It proves the negative: with ChildDetailsYN[2] = N or no answer, ChildHousing[2] stays unanswered. No test sets ChildDetailsYN[2] = Y on minimal answers and checks what child 2 ends up with.

That leaves two plausible regressions undetected. A copy could skip one of the six details, or write one detail into another field, and the merge test would still pass. It checks the merged names, but only the values at indices 1, 9 and 12. The second case is child 1 leaving a detail unanswered. The copy should then leave child 2's detail unanswered too, not fill it with a placeholder or an empty answer. Nothing pins that behaviour either.

The six detail names live in a local array inside the merge test. If I add tests that walk every detail, each would need that list again. I will lift it into a private static readonly ChildFields array next to the template constants and have the merge test use it. The merge assertion keeps the same expression with the field name swapped, so it still expects the same 24 names in the same order.

The first new Part F test answers every detail of child 1, each with a value that names its own field, such as "ChildHousing of child 1". It then sets ChildDetailsYN[2] = Y and expects each field at index 2 to read the matching value. Because the values differ per field, a copy into the wrong field fails at once rather than passing by accident. I read the values through GetVarValueAllowUnans<TextValue>(name, 2), the same call the negative test already uses, and compare ToString() with the expected text.

The second test answers only ChildHousing[1] = House and ChildDetailsYN[2] = Y. Today that input is never run. Under the new test, ChildHousing[2] should read "House", and the other five details, taken as ChildFields.Skip(1), should stay unanswered. Each IsAnswered check carries the field name as its message, so a failure says which detail went wrong.

That same run also checks the printed dialog through Row. The answer-file test already shows row 1 printing the same-as-child-1 question as unanswered and hidden, and row 2 printing it as Y and required. With minimal answers, the same two lines should appear. Row(output, 2) is the last row here, so Row slices it up to the next "\nDialog " heading. PartFReportsAnUnansweredChildLocationAsMissing already relies on a dialog heading following a single Part F row, so the last-row path should hold for two rows as well.

For the statements of truth, the existing theory sends only prefix + "2 = false". It then expects statement 1 "true", statement 2 "false", statement 3 unanswered, nothing asked, and the merges "" for Part J and "LegalRepGName LegalRepFName LegalRepLawyersCode" for Part L. Its name promises that the first two are ticked unless answered. Only the "unless answered" half is shown, and only for statement 2. Nothing shows that an answered statement 1 survives the default. Nothing runs with no answers at all, and nothing shows that answering statement 3 leaves the defaults for 1 and 2 in place.

I considered adding more InlineData rows to the existing theory. Its assertions are hard-wired to one pattern, though, and reshaping them would mean rewriting checks that work today. I want to leave that theory exactly as it is. Instead I will add a second theory whose data is the answers plus the expected states of all three statements. Each answers string uses {0} where the prefix goes and is expanded with string.Format. Inside, a loop runs every row against both templates, each carrying its prefix and its expected merges. That way each answer pattern is written once and the Part J and Part L pairing is written once, rather than crossing them out in eight InlineData rows.

An unanswered TrueFalseValue has no agreed text, so I will add a small State helper that returns the value's ToString() when answered and "unanswered" otherwise. The three states are joined with spaces and compared to one expected string. Both sides are prefixed with the template name, so a failure says whether Part J or Part L broke.

Two example inputs show what this pins. With answers "{0}1 = false" and Part J, the run gets "PJTF1 = false". It should give "false true unanswered": statement 1 keeps its answer and statement 2 still defaults. No current test sends PJTF1 at all. With "{0}3 = true" and Part L, the run gets "PLTF3 = true" and should give "true true true". That shows statement 3 is taken as answered while 1 and 2 still default. The empty row gives "true true unanswered", the bare defaults. The all-answered row sets every statement false and expects "false false false", so no default overrides an explicit answer anywhere.

Every row also asserts that Asked is empty and that the merged names match what the existing theory expects per template. Answering more or fewer statements should neither raise a dialog nor change which fields Part L merges.

Edge cases: string.Format on the empty answers string yields the empty string, which Run.Template already receives in the Part G theory. Newlines inside the InlineData strings are fine because Run.Template already takes "\n"-separated answers. The loop's tuples use named elements so the fields read as Template, Prefix and Merges rather than Item1 to Item3. No new import is needed. System.Linq is already imported, string.Format comes from the string keyword alias, and TextValue and TrueFalseValue come from the engine namespace the file already uses.

Finally, the header comment says Parts J and L share one theory. That becomes false once a second shared theory exists, so I will mend it. It will also mention that Part F copying is now checked field by field. No existing assertion is removed or weakened: the merge test keeps its expected sequence, and the original statement theory stays untouched.

@@ -2,8 +2,9 @@
  * Tests the smaller FC130 parts: Part F child arrangements, Part G de facto jurisdiction, and the
  * statements of truth in Parts J and L. Part F interview checks read one repeat row of the printed
  * output through Row, which slices the text between row markers. The other tests check
- * rt.Document, rt.Asked and the hidden and required flags. Parts J and L share one theory keyed by
- * their variable prefix.
+ * rt.Document, rt.Asked and the hidden and required flags. Part F copying from child 1 is checked
+ * field by field through ChildFields. Parts J and L share theories keyed by their variable prefix,
+ * one of which runs each mix of answered statements through both templates.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -15,6 +16,9 @@
     public class FC130PartsTests
     {
         private const string PartF = "FC130PFC_002Edocx", PartG = "FC130PGC_002Edocx";
+
+        // The six details each child gives, in the order the document merges them.
+        private static readonly string[] ChildFields = { "ChildHousing", "ChildSupervision", "ChildFinSupport", "ChildHealth", "ChildEducation", "ChildOther" };
 
         /// <summary>What the host printed for one row of the repeated Part F dialog.</summary>
         private static string Row(string output, int row)
@@ -46,10 +50,9 @@
         public void PartFMergesChildren1And2ThenChildren3And4WithChild2DefaultedFromChild1()
         {
             Runtime rt = Run.Template(PartF, Run.Answers("011_FC130PFC.txt"), out _);
-            string[] fields = { "ChildHousing", "ChildSupervision", "ChildFinSupport", "ChildHealth", "ChildEducation", "ChildOther" };
             // Six fields each appear twice in a row, once per child, first for children 1 and 2
             // and then for children 3 and 4: 24 entries in all.
-            Assert.Equal(fields.Concat(fields).SelectMany(f => new[] { f, f }), rt.Document.Select(e => e.Name));
+            Assert.Equal(ChildFields.Concat(ChildFields).SelectMany(f => new[] { f, f }), rt.Document.Select(e => e.Name));
             // Index 1 is child 2's housing, copied from child 1. Index 9 is child 2's education.
             // Index 12 starts children 3 and 4, whose housing is unanswered.
             Assert.Equal("ChildHousing = 3 bedroom house, own room", rt.Document[1].ToString());
@@ -66,6 +69,32 @@
             // no answer, child 2's housing stays unanswered.
             Runtime rt = Run.Template(PartF, "ChildHousing[1] = House\nChildOther[2] = None\n" + details, out _);
             Assert.False(rt.GetVarValueAllowUnans<TextValue>("ChildHousing", 2).IsAnswered);
+        }
+
+        [Fact]
+        public void PartFCopiesEveryDetailFromChild1WhenTheDetailsAreTheSame()
+        {
+            // Each detail of child 1 gets an answer naming its own field, so a copy into the
+            // wrong field shows up as a mismatch.
+            string answers = string.Join("\n", ChildFields.Select(f => f + "[1] = " + f + " of child 1"));
+            Runtime rt = Run.Template(PartF, answers + "\nChildDetailsYN[2] = Y", out _);
+            foreach (string f in ChildFields)
+                Assert.Equal(f + " of child 1", rt.GetVarValueAllowUnans<TextValue>(f, 2).ToString());
+        }
+
+        [Fact]
+        public void PartFCopiesOnlyWhatChild1HasAnswered()
+        {
+            // Child 1 answers housing alone. Child 2 takes the housing and leaves the other five
+            // details unanswered, as child 1 does.
+            Runtime rt = Run.Template(PartF, "ChildHousing[1] = House\nChildDetailsYN[2] = Y", out string output);
+            Assert.Equal("House", rt.GetVarValueAllowUnans<TextValue>("ChildHousing", 2).ToString());
+            foreach (string f in ChildFields.Skip(1))
+                Assert.False(rt.GetVarValueAllowUnans<TextValue>(f, 2).IsAnswered, f);
+            // The same-as-child-1 question shows its answer on child 2's row and stays hidden on
+            // child 1's.
+            Assert.Contains("  ChildDetailsYN \"Are the details the same as for child 1?\" = Y [required]\n", Row(output, 2));
+            Assert.Contains("  ChildDetailsYN \"Are the details the same as for child 1?\" = (unanswered) [hidden]\n", Row(output, 1));
         }
 
         [Fact]
@@ -125,6 +154,36 @@
             Assert.Equal(merges, string.Join(" ", rt.Document.Select(e => e.Name)));
         }
 
+        /// <summary>How a statement of truth reads: its value, or unanswered.</summary>
+        private static string State(TrueFalseValue value) => value.IsAnswered ? value.ToString() : "unanswered";
+
+        /// <summary>
+        /// Each answers string names statements through {0}, which becomes the template's prefix.
+        /// An answered statement keeps its value, statements 1 and 2 default to true only while
+        /// unanswered, and statement 3 never defaults. No mix asks anything or changes the merges.
+        /// </summary>
+        [Theory]
+        [InlineData("", "true true unanswered")]
+        [InlineData("{0}1 = false", "false true unanswered")]
+        [InlineData("{0}3 = true", "true true true")]
+        [InlineData("{0}1 = false\n{0}2 = false\n{0}3 = false", "false false false")]
+        public void StatementOfTruthKeepsEveryAnsweredStatement(string answers, string expected)
+        {
+            var parts = new[]
+            {
+                (Template: "FC130PJ_002Edocx", Prefix: "PJTF", Merges: ""),
+                (Template: "FC130PL_002Edocx", Prefix: "PLTF", Merges: "LegalRepGName LegalRepFName LegalRepLawyersCode"),
+            };
+            foreach (var part in parts)
+            {
+                Runtime rt = Run.Template(part.Template, string.Format(answers, part.Prefix), out _);
+                string states = string.Join(" ", new[] { 1, 2, 3 }.Select(i => State(rt.GetVarValueAllowUnans<TrueFalseValue>(part.Prefix + i))));
+                Assert.Equal(part.Template + ": " + expected, part.Template + ": " + states);
+                Assert.Empty(rt.Asked);
+                Assert.Equal(part.Merges, string.Join(" ", rt.Document.Select(e => e.Name)));
+            }
+        }
+
         [Fact]
         public void PartLMergesTheLegalRepresentative()
         {
